Event replay can only be reviewed with every page in hand. A caller that fetches the feed page by page, or that gets a partial report because one page was incomplete, has to start a new review from the last accepted position. That new review has forgotten every earlier event, so an event sent again later gets a second decision, and changed content under a known ID goes unnoticed. Callers should be able to feed pages one at a time into one ongoing replay and offer a refused page again. Reviewing all pages at once must give the same results as today.

`Review` takes an `ImmutableArray<CommittedEventReplayPage>` and walks it in a single loop. Everything it learns on the way sits in locals: `observedPositions` holds the positions already reached, `links` maps a position to the step that reached it, and `seen` maps an event ID to its first observation. All of that is gone when the method returns. What survives is the report, with the request, the filter revision, `lastSafe` and the decisions.

That is enough to know where to resume, but not enough to resume correctly. A caller that continues from `lastSafe` has to build a new request starting there and call `Review` again, and the second call begins with an empty `seen`. The rule that an event ID already decided at another position gets no second decision then only holds inside one call. The same goes for noticing that a known ID has come back with different content.

Take a request that starts at `p0`, a page from `p0` to `p1` carrying event `e1`, and a page from `p1` to `p2` in which `e1` is delivered again at `p2`. With both pages in one call, the present code produces one decision and ends at `p2`. With one page per call, the second call starts at `p1`, knows nothing of `e1` and decides it again, so the caller ends up with two decisions for one event. The feed is the same in both cases; only the batching differs.

The need is therefore for a replay that outlives a single call. I want a session that is opened once, with the same request, subscription, publication and filter checks, and then takes pages one by one. `Review` becomes a thin user of it: open, check that the array is not default, offer each page, and return the first refusal or the final snapshot. That keeps one set of page rules, so the two ways of replaying cannot drift apart.

I considered letting `Review` accept the earlier report and rebuild its memory from the decisions. A decision is created from the feed event, the revision, the aggregate ID and the match result. It carries neither the event's values nor the position the step came from, so the content comparison and the position links cannot be restored from it. Widening the report would change a type that other code probably relies on, for data most readers of a report have no use for.

The session also needs the bound filter and the field lookup. Both are produced during the opening checks, so I keep the page walk as a local function beside the existing `Copy` function, capturing them where they are made. `EventReplaySession` then only holds delegates and gives them public names. The alternative is to move all of that state into fields of a new class, which means reshaping the whole walk for no gain in behaviour.

The important difference from the present loop is what a refusal leaves behind. Today `pageDecisions` is buffered per page, but the three lookup collections are shared across pages and are written to while a page is still being checked. That is harmless now, because every refusal returns from `Review` and the collections die with it. Once the same replay can continue, those marks would outlive the page that was refused.

Suppose `p1` has been accepted and the next page runs from `p1` to `p3`, with `e2` at `p2` and `e3` at `p3`, where `e3` lacks a value the filter needs. Under the present code the review ends there with a report at `p1`. If a session simply kept the shared collections, the corrected page would find `e2` and `p2` already recorded. The decision for `e2` was dropped with the refused page, so it would never be made, and the corrected page could not go through cleanly.

So each page with events works on its own copies of the three collections, and those copies replace the accepted ones only after the page has ended exactly at its `ThroughPosition`. In the example, the refusal returns the report as it stood at `p1`, and the corrected page is then judged as if the first attempt had never happened: two new decisions, and the session moves on to `p3`. An empty page needs no copy, since its only write is one `Add`, and when that fails nothing has been stored.

Copying has a price: each page with events copies everything accepted so far, in an all-at-once review as well. A page holds at most 500 events, and copying these collections is cheap next to checking values, so I accept that for a rule that is easy to trust. Undoing individual additions would avoid the copies, but `TryAdvancePosition` is handed the observed set, and an undo would have to assume exactly what it writes there. A copy makes no such assumption.

Diagnostic paths come from `pageIndex` today. In the session the number is the count of pages accepted so far. For `Review` the two are equal, because it stops at the first refusal: a problem in the second page is still reported under `/pages/1`. In a session, a page that is refused and offered again keeps its number, which I find more useful than counting attempts.

For the caller, `Open` returns the same `EventReplayResult` shape. A failed check gives a null report, a diagnostic and no session; success gives an empty report at the start position plus the session. `Accept` returns null when a page is taken and the partial result when it is not. `Snapshot` builds the report on demand, since building it after every page would copy the decision list each time, and `ResumePosition` tells a fetching loop where the next page must start without building a report at all. The session is not meant for concurrent use, and its documentation says so.

Existing callers of `Review`, a resume command and the exchange tests, keep the same signature and should see the same results. The order of the checks matters here: the default-array check comes after the filter checks today, so `Review` makes it only once opening has succeeded. An empty array still yields an empty report at the start position. A few comments need to follow, among them the one on the shared observed set and the one saying that missing filter values stop the replay, because in a session they only refuse the page.

Tests should pin the batching case first: the `e1` example fed through a session gives one decision and a resume position of `p2`. Next comes the retry: a page refused at its second event leaves `Snapshot` at the previous position with no new decisions, and the corrected page is then accepted with all its decisions. A third test should redeliver a known event ID with changed values in a later page and expect a refusal. Finally, the same pages through `Review` and through a session should give the same decisions and the same diagnostic path for a bad second page.

@@ -5,7 +5,9 @@
  * diagnostic. The pages are then walked in order, each starting where the last accepted page
  * ended. Events are checked against earlier sightings by event ID and by position. A page's
  * decisions count only once the whole page checks out, so any later failure returns a partial
- * report up to the last accepted position.
+ * report up to the last accepted position. Review takes all pages at once. A session from Open
+ * takes them one at a time and can go on after a refused page, because whatever that page
+ * recorded is dropped together with its decisions.
  */
 using System.Collections.Immutable;
 
@@ -13,11 +15,50 @@
 
 /// <summary>
 /// Report is null when review stops before any page is read; Diagnostic is null only when every
-/// page was accepted.
+/// page was accepted, or when the result is a session's snapshot of the pages accepted so far.
 /// </summary>
 public sealed record EventReplayResult(
     EventReplayReport? Report,
     CommittedChangeDiagnostic? Diagnostic);
+
+/// <summary>
+/// One ongoing replay that takes its pages one at a time and remembers every accepted event. A
+/// refused page leaves no trace, so the same stretch of the feed can be offered again. Not safe
+/// for concurrent use.
+/// </summary>
+public sealed class EventReplaySession
+{
+    private readonly Func<CommittedEventReplayPage?, EventReplayResult?> accept;
+    private readonly Func<EventReplayResult> snapshot;
+    private readonly Func<string> resumePosition;
+
+    internal EventReplaySession(
+        Func<CommittedEventReplayPage?, EventReplayResult?> accept,
+        Func<EventReplayResult> snapshot,
+        Func<string> resumePosition)
+    {
+        this.accept = accept;
+        this.snapshot = snapshot;
+        this.resumePosition = resumePosition;
+    }
+
+    /// <summary>
+    /// The last accepted position, which is where the next page must start.
+    /// </summary>
+    public string ResumePosition => resumePosition();
+
+    /// <summary>
+    /// Returns null when the page was accepted; otherwise the reason it was refused, with the
+    /// report as it stood before the page was offered.
+    /// </summary>
+    public EventReplayResult? Accept(CommittedEventReplayPage? page) =>
+        accept(page);
+
+    /// <summary>
+    /// Builds the report over all pages accepted so far. Its Diagnostic is always null.
+    /// </summary>
+    public EventReplayResult Snapshot() => snapshot();
+}
 
 public static class EventSubscriptionReplay
 {
@@ -28,6 +69,37 @@
         PublishedSavedFilter? filter,
         ImmutableArray<CommittedEventReplayPage> pages)
     {
+        var opened = Open(
+            publication, request, subscription, filter,
+            out var session);
+        if (session is null) return opened;
+        // A default array is rejected, but an empty one is accepted and yields an empty report at
+        // the start position.
+        if (pages.IsDefault)
+            return Reject(
+                "MISSING_EVENT_REPLAY_PAGES",
+                "/pages");
+        foreach (var page in pages)
+        {
+            if (session.Accept(page) is { } refused)
+                return refused;
+        }
+        return session.Snapshot();
+    }
+
+    /// <summary>
+    /// Runs every check that needs no page. On success the session is set and the result is an
+    /// empty report at the start position; otherwise the session is null and the result holds
+    /// only a diagnostic.
+    /// </summary>
+    public static EventReplayResult Open(
+        SavedFilterPublication publication,
+        EventReplayRequest request,
+        PublishedEventSubscription? subscription,
+        PublishedSavedFilter? filter,
+        out EventReplaySession? session)
+    {
+        session = null;
         // Null-conditional access lets a null request or subscription fall through to the single
         // combined rejection below.
         var revision = request?.Subscription;
@@ -92,25 +164,21 @@
             return Reject(
                 "INVALID_EVENT_FILTER",
                 "/filter/condition");
-        // A default array is rejected, but an empty one is accepted and yields an empty report at
-        // the start position.
-        if (pages.IsDefault)
-            return Reject(
-                "MISSING_EVENT_REPLAY_PAGES",
-                "/pages");
         var decisions = ImmutableArray.CreateBuilder<
             EventReplayDecision>();
         // lastSafe moves only after a whole page is accepted, so it is always the resume point
         // reported back.
         string lastSafe = request.StartPosition;
-        var observedPositions = new HashSet<string>(
+        var acceptedPages = 0;
+        // These hold only what accepted pages recorded; a page with events works on copies.
+        var acceptedPositions = new HashSet<string>(
             StringComparer.Ordinal)
         {
             lastSafe
         };
-        var links = new Dictionary<string, (
+        var acceptedLinks = new Dictionary<string, (
             string From, string EventId)>(StringComparer.Ordinal);
-        var seen = new Dictionary<string,
+        var acceptedSightings = new Dictionary<string,
             CommittedEventObservation>(StringComparer.Ordinal);
         // The local function reads lastSafe and decisions when it is called, so an early
         // diagnostic still carries what earlier pages accepted.
@@ -123,10 +191,11 @@
                 decisions.ToImmutable());
             return new EventReplayResult(report, issue);
         }
-        for (var pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+        // Returns null once the page is accepted. A refused page keeps its number when it is
+        // offered again, because only accepted pages are counted.
+        EventReplayResult? Accept(CommittedEventReplayPage? page)
         {
-            var page = pages[pageIndex];
-            var path = $"/pages/{pageIndex}";
+            var path = $"/pages/{acceptedPages}";
             if (page is null || page.Scope != scope)
                 return Copy(
                     new CommittedChangeDiagnostic(
@@ -150,14 +219,24 @@
             {
                 // An empty page still has to move to a position not seen before; a repeated
                 // position would let replay loop without progress.
-                if (!observedPositions.Add(page.ThroughPosition))
+                if (!acceptedPositions.Add(page.ThroughPosition))
                     return Copy(
                         new CommittedChangeDiagnostic(
                             "EVENT_REPLAY_POSITION_MISMATCH", path));
                 lastSafe = page.ThroughPosition;
-                continue;
+                acceptedPages++;
+                return null;
             }
-            // Buffered per page, so decisions from a page that fails part way are dropped.
+            // Positions, links and sightings are copied and decisions buffered per page, so a
+            // page that fails part way leaves nothing behind.
+            var observedPositions = new HashSet<string>(
+                acceptedPositions, StringComparer.Ordinal);
+            var links = new Dictionary<string, (
+                string From, string EventId)>(
+                acceptedLinks, StringComparer.Ordinal);
+            var seen = new Dictionary<string,
+                CommittedEventObservation>(
+                acceptedSightings, StringComparer.Ordinal);
             var pageDecisions = ImmutableArray.CreateBuilder<
                 EventReplayDecision>();
             string cursor = page.FromPosition;
@@ -208,8 +287,8 @@
                                 diagnosticPath));
                     continue;
                 }
-                // The step must run from the current cursor to the event's position, sharing the
-                // observed set that empty pages also add to.
+                // The step must run from the current cursor to the event's position, using this
+                // page's copy of the observed set, which includes positions of empty pages.
                 if (!CommittedChangeReader.TryAdvancePosition(
                         cursor,
                         incoming.FromPosition,
@@ -224,8 +303,8 @@
                 // An event ID already decided at another position still advances the cursor but
                 // gets no second decision.
                 if (previous is not null) continue;
-                // A null result means the event lacks values the filter needs, which stops the
-                // replay.
+                // A null result means the event lacks values the filter needs, so the whole page
+                // is refused.
                 if (matches(incomingValues) is not { } matched)
                     return Copy(
                         new CommittedChangeDiagnostic(
@@ -248,8 +327,15 @@
                         "EVENT_REPLAY_POSITION_MISMATCH",
                         path + "/throughPosition"));
             decisions.AddRange(pageDecisions);
+            acceptedPositions = observedPositions;
+            acceptedLinks = links;
+            acceptedSightings = seen;
             lastSafe = page.ThroughPosition;
+            acceptedPages++;
+            return null;
         }
+        session = new EventReplaySession(
+            Accept, () => Copy(null), () => lastSafe);
         return Copy(null);
     }
 
